A script that switches the lathe work plane on a turning orientation builder loses the earlier setting unless it remembers to read it first, because assigning the plane reports nothing about the value it replaces. Scripts need a single call that sets the plane and hands back the previous one, so they can restore it later. Requesting the plane already in force should write nothing. Existing property behaviour must stay unchanged.

LatheWorkPlaneType is a plain enum property. Its comment says that both directions go straight to the native builder and that the managed object keeps no copy. A property assignment has no way to tell the caller what it replaced. Once a script assigns a new plane, nothing on the managed side remembers the old one. A script that wants to use another plane for a while must therefore read the property into a local variable before it assigns, and forgetting that read loses the setting silently.

I want one public method, ExchangeLatheWorkPlaneType, that reads the current plane, writes the requested one and returns what it read. I considered keeping the last value in a field, but that would contradict the rule that the managed object holds no copy. The field would also go stale if anything else changed the native builder. Returning the value leaves the caller in charge of restoring it, and a normal assignment to LatheWorkPlaneType is enough for that.

The method goes through the existing property for both the read and the write and does not call the native functions itself. The header comment says that every accessor passes cam_base to JAM.StartCall before JAM.SetLicenseContext and turns a nonzero status into an NXException, so the method gets the same handling for each step without repeating it. If the read throws, the write is never reached. If the write throws, the caller gets the exception and no previous value. A value outside the enum is handed to the setter just as a direct assignment would hand it over, so I add no check of my own.

Suppose the builder is on XmYm and a script wants ZmXm. Today the assignment leaves the builder on ZmXm, and the script no longer knows about XmYm unless it read the property beforehand. With the new method the builder also ends on ZmXm, but the call returns XmYm, which the script can assign back later. If the builder is already on ZmXm and the script asks for ZmXm, the method returns ZmXm and skips the write. The caller can compare the result with its argument to learn whether anything changed. Code that wants an unconditional write can still assign the property.

Callers obtain this builder from CreateTurnOrientGeomBuilder, and a purely additive method does not affect them. The header comment and the property comment should both mention the new call, since a reader looking for a way to restore the plane will start there. A test should pin three things: the returned value and the resulting plane when the two differ, the absence of a write when they match, and a round trip in which assigning the returned value brings back the first plane. Such a test probably needs a running NX session, because the values live in the native builder.

@@ -1,7 +1,9 @@
 /*
  * Adds lathe-specific orientation to the base orientation builder: which work plane the lathe
  * uses, and access to the TurnOrientWcs object that holds the coordinate mapping. The work plane
- * type is a plain enum read and written through native calls. TurnOrientWcs comes back as a tagged
+ * type is a plain enum read and written through native calls; ExchangeLatheWorkPlaneType writes it
+ * and hands back the value it replaces, so that a script can restore it later. It works through the
+ * LatheWorkPlaneType accessors and makes no native call itself. TurnOrientWcs comes back as a tagged
  * object resolved by NXObjectManager.Get, and scripts adjust the mapping through that returned
  * object. Every accessor here passes cam_base to JAM.StartCall before JAM.SetLicenseContext, and
  * any nonzero status becomes an NXException.
@@ -32,8 +34,29 @@
         }
 
         /// <summary>
+        /// Sets the lathe work plane and returns the one that was in force before the call, so a
+        /// script can switch planes for a while and then assign the returned value back to
+        /// LatheWorkPlaneType. When the requested plane is already in force, nothing is written.
+        /// If the read fails, the NXException is thrown before any write is attempted.
+        /// </summary>
+        /// <param name="workPlaneType">The plane the native builder should use from now on.</param>
+        /// <returns>
+        /// The plane in use before the call; it equals workPlaneType when nothing was written.
+        /// </returns>
+        public LatheWorkPlaneTypes ExchangeLatheWorkPlaneType(LatheWorkPlaneTypes workPlaneType)
+        {
+            LatheWorkPlaneTypes previousType = this.LatheWorkPlaneType;
+            if (previousType != workPlaneType)
+            {
+                this.LatheWorkPlaneType = workPlaneType;
+            }
+            return previousType;
+        }
+
+        /// <summary>
         /// Both directions exchange the enum as its underlying int with the native builder; the
-        /// managed object keeps no copy.
+        /// managed object keeps no copy. Assigning does not report the value it replaces; use
+        /// ExchangeLatheWorkPlaneType when that value is needed afterwards.
         /// </summary>
         public LatheWorkPlaneTypes LatheWorkPlaneType
         {
